The level manager can say which level follows a given one, but not which comes before it. A screen that lets a player step back would have to sort the level ids itself and could disagree with the forward order. Offer the level before a given one, in the same order, with nothing before the first level or for an unknown id. Stepping forward must behave as it does now.

GetNextLevelId fetches the keys of the LevelTable rows, sorts them with StringComparer.Ordinal, finds the given id and returns the one after it, or null when it runs past the end. That order exists only as a local list inside this one method. Anyone who wants to go the other way has to reach into the table and repeat the sort, and a repeat that leaves out the ordinal comparer could give a different sequence. The manager already owns the idea of level order, so the backward step belongs beside the forward one.

I add GetPreviousLevelId and move the sorting into a protected helper, GetOrderedLevelIds, which both methods use. Copying the LINQ expression into a second method would be shorter to write, but then two places define the order and can drift apart. I also considered a direction or offset argument on GetNextLevelId, but a method called "next" that walks backwards reads badly, and the two directions treat an unknown id differently. Keeping the sorted list in a field is tempting too, but the present code sorts on every call and so always reflects the table as it stands; I keep that.

The unknown id needs a decision. IndexOf gives -1 for it, and the forward step adds one, so it lands on index 0 and yields the first level, a sensible place to start. Going back, the same -1 becomes -2. I return null there, just as for the first level, where the index becomes -1. Mirroring the forward rule by giving the last level would send a player with a stale id to the end of the game, which nobody asking for "previous" wants. One check, previous >= 0, covers both cases, and an empty table as well.

Take a table with the ids "a1", "a2" and "a3". Today GetNextLevelId("a2") computes index 2 and gives "a3", GetNextLevelId("a3") gives null, and "zz" gives "a1"; all three stay the same, since the helper holds the same expression and the index arithmetic is untouched. There is no backward call at present. With the new method, "a2" gives "a1", while "a1" and "zz" both give null. Ordinal order also means that "level10" sorts before "level2", so the level before "level2" can be "level10". That matches what the forward step already does, and changing it is a separate question.

A test should pin the two directions against each other: for every id except the last, stepping forward and then back returns the same id. It should also check null for the first id and for an unknown one, and that the unknown id still gives the first level going forward. The level service that sets the current level on this manager is unaffected, because no existing signature changes.

@@ -66,10 +66,20 @@
         /// </summary>
         public string GetNextLevelId(string levelId)
         {
-            List<string> levelIds = Singleton<DataManagerImpl>.instance.GameDB.LevelTable.GetRows().Keys
-                .OrderBy(id => id, StringComparer.Ordinal).ToList();
+            List<string> levelIds = GetOrderedLevelIds();
             int next = levelIds.IndexOf(levelId) + 1;
             return next < levelIds.Count ? levelIds[next] : null;
+        }
+
+        /// <summary>
+        /// The level before the given one in level id order; null before the first. An id that is no
+        /// level has none before it and gives null too.
+        /// </summary>
+        public string GetPreviousLevelId(string levelId)
+        {
+            List<string> levelIds = GetOrderedLevelIds();
+            int previous = levelIds.IndexOf(levelId) - 1;
+            return previous >= 0 ? levelIds[previous] : null;
         }
 
         protected LevelJson LoadLevelJson(string levelId)
@@ -86,5 +96,15 @@
             }
             return levelJson;
         }
+
+        /// <summary>
+        /// The ids of all Level rows in level id order, the one order that stepping forward and
+        /// stepping back both follow.
+        /// </summary>
+        protected List<string> GetOrderedLevelIds()
+        {
+            return Singleton<DataManagerImpl>.instance.GameDB.LevelTable.GetRows().Keys
+                .OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
     }
 }
